The rule for giving a tab its close command is written out twice in the tabbed group control: once when a container is prepared, and again when realized containers are refreshed on attach. Both copies decide for themselves which items qualify, so a later change to one can easily miss the other, and tabs would then behave differently depending on when they were created. Please keep that rule in a single place used by both paths, and flatten the nested checks around it. Nothing a user of the control sees should change.

A tab's close command is set from two places today. PrepareContainerForItemOverride assigns it next to the header when the item is a DockItemBase, and UpdateContainers assigns it again for containers that already exist when the control is attached. Both end in the same statement, tabbedGroupItem.CloseCommand = CreateCloseCommand(dockItem), and each wraps it in its own test of the item. The actual rule is that only dock items get a command, and that the command comes from the DockManager found from this control. No single member states it in full.

The refresh path is also harder to read than its job warrants. It walks Control instances, tests each for TabbedGroupItem, then tests the item for DockItemBase, and only then does its one assignment three levels deep. The name UpdateContainers suggests a general refresh, although the close command is all it touches. It takes a sequence as a parameter, yet the attach code passes it the realized containers, so the parameter buys nothing there.

I want one small method that takes the container and its dock item, or null, and owns both the qualification and the lookup. Preparation calls it with the dockItem it already has, and the refresh calls it once per realized TabbedGroupItem. CreateCloseCommand then has no separate reason to exist, because its expression fits directly into the assignment. The refresh becomes a loop over OfType<TabbedGroupItem>(), which filters exactly as the old type test did and keeps the order of the containers.

The tempting alternative is to let the shared method find the item itself through ItemFromContainer, so that preparation passes only the container. I don't want that, because during preparation the container may not be fully known to the items control yet, and I would be leaning on framework ordering that the present code avoids. Calling the refresh from preparation is worse still: it would reassign every realized tab each time one container is made. Passing the item in keeps each caller on the source it uses today.

The null cases need care, because there are two different ones. If the item is not a DockItemBase, the present code leaves CloseCommand alone; it does not set it to null. If the item is a dock item but no DockManager is found, the null-conditional lookup yields null and that null is assigned. The shared method has to keep these apart, so it returns without assigning for a null dock item and lets a missing manager flow through as a null command. Preparation still guards the header on its own, since TabItemControlWrapper should only wrap a real dock item, and the header is still set before the command.

Take a dock item prepared while a DockManager is reachable. Under the present lines it gets a wrapped header and the command returned by GetOrCreateCommand for DockManagerCommandType.Close, and under the new lines it gets the same two values in the same order. Now take a plain string as the item: dockItem is null, so today neither header nor command is assigned here, and afterwards the header guard fails and the shared method assigns nothing. On attach, a realized container holding that string is skipped before and after, while one holding a dock item gets its command looked up again.

Two using directives go along with this. The refresh no longer names IEnumerable and nothing declares a return type of ICommand any more, so System.Collections.Generic and System.Windows.Input should have no remaining purpose; a build confirms that straight away. The members I am renaming or folding together are private, so no other class can depend on their names.

A test should pin the rule from both entrances. One case prepares a dock item under a DockManager and expects its close command; another prepares it without a manager, expects null, then attaches the control beneath one and expects the command to appear. A third uses an item that is not a DockItemBase, gives its container a command by hand, and checks that attaching leaves that command in place, since that is the distinction a careless merge would lose.

@@ -17,11 +17,9 @@
 using Zenlavo.AvaloniaUI.Controls.Internal;
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using Avalonia.LogicalTree;
 using Zenlavo.AvaloniaUI.Controls.Utils;
 using System.Reactive.Disposables;
-using System.Windows.Input;
 using System.Reflection;
 using Avalonia;
 
@@ -72,12 +70,9 @@
 			var dockItem = item as DockItemBase;
 			if(element is TabbedGroupItem tabbedGroupItem) {
 				DockManager.SetDockItem(tabbedGroupItem, dockItem);
-				if(dockItem != null) {
-					// The close command comes from the DockManager found from this control and is
-					// null when there is none.
+				if(dockItem != null)
 					tabbedGroupItem.Header = new TabItemControlWrapper(dockItem);
-					tabbedGroupItem.CloseCommand = CreateCloseCommand(dockItem);
-				}
+				UpdateCloseCommand(tabbedGroupItem, dockItem);
 			}
 			element.Classes.Add(DockingClasses.TabbedGroupItem);
 		}
@@ -121,7 +116,7 @@
 			}
 			// Close commands depend on the DockManager found from this position, so realized
 			// containers get them again on each attach.
-			UpdateContainers(GetRealizedContainers());
+			UpdateCloseCommands();
 		}
 		protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
 			base.OnApplyTemplate(e);
@@ -153,20 +148,23 @@
 				base.MoveItemOnDrag(container, oldIndex, newIndex);
 			}
 		}
-		/// <summary>
-		/// Only TabbedGroupItem containers whose item is a DockItemBase get a new close command;
-		/// others are skipped.
-		/// </summary>
-		void UpdateContainers(IEnumerable<Control> containers) {
-			foreach(Control control in containers) {
-				if(control is TabbedGroupItem tabbedGroupItem) {
-					if(ItemFromContainer(control) is DockItemBase dockItem) {
-						tabbedGroupItem.CloseCommand = CreateCloseCommand(dockItem);
-					}
-				}
+		void UpdateCloseCommands() {
+			foreach(var container in GetRealizedContainers().OfType<TabbedGroupItem>()) {
+				UpdateCloseCommand(container, ItemFromContainer(container) as DockItemBase);
 			}
 		}
-		ICommand? CreateCloseCommand(DockItemBase item) => DockManager.GetDockManager(this)?.CommandService.GetOrCreateCommand(item, DockManagerCommandType.Close);
+		/// <summary>
+		/// Gives the container the close command of its dock item. A container without a dock item
+		/// keeps the command it has.
+		/// </summary>
+		void UpdateCloseCommand(TabbedGroupItem container, DockItemBase? dockItem) {
+			if(dockItem == null) {
+				return;
+			}
+			// The close command comes from the DockManager found from this control and is null
+			// when there is none.
+			container.CloseCommand = DockManager.GetDockManager(this)?.CommandService.GetOrCreateCommand(dockItem, DockManagerCommandType.Close);
+		}
 		void SubscribePointerEvents() {
 			// The previous registration is disposed first, so repeated calls leave at most one
 			// context-menu registration.
